The preview resource samples stop at the last full second before shutdown, so the state at the moment of disposal is never recorded and a run under one second yields only column names. The file should end with a sample taken at disposal, because end-of-run figures show what was not released.

The loop only reaches its body when `WaitForNextTickAsync` completes. Cancelling `_stop` makes that wait throw `OperationCanceledException`, which leaves the loop and lands in an empty catch, so whatever happened since the previous tick is lost. That hurts most for columns such as `ActiveStores`, `ActiveReadLeases` and `ReservedBytes`, whose closing values are probably the ones somebody checks for leaks. Program holds the sampler in a `using` declaration, so disposal marks the end of that scope, and that is the point worth recording.

I want cancellation to end the waiting, not the sampling. Catching it right around the wait and setting a `stopping` flag lets the same body run once more before the loop condition ends it. Sampling from `Dispose` instead would need the writer outside the task and a second copy of the column order, which already has to be kept in step with the header by hand. The flag also takes the result of the wait, so a false result still ends the loop, now after one more row.

The flush needs care as well. It takes the stop token today, so a cancellation arriving around it can throw and end sampling early; on the final row the token is always cancelled already. It therefore has to run without the token. With that, the wait is the only call still given the token, and the outer cancellation catch has nothing left to do. A failure while taking the last row goes to the general catch and is reported by type name like any other. If cancellation arrives while a row is being taken, that row completes, the next wait throws at once and the closing row follows.

Disposal 3.7 seconds after the timer starts gives rows at about 1, 2 and 3 seconds today; it will give those and one at about 3.7. Disposal after 0.6 seconds gives the column names alone today, and will give them plus one row. A test should pin down the short run, and that a longer run gains exactly one row after its last tick.

@@ -1,7 +1,7 @@
 /*
  * Samples the current process, the G-code preview storage and the shared resource budget once a
- * second on a background task, appending one CSV row per tick to a newly created file until
- * disposal cancels the loop. The header is written first and each row's values follow the same
+ * second on a background task, appending one CSV row per tick to a newly created file, plus a
+ * last row on disposal. The header is written first and each row's values follow the same
  * column order, so both must change together. Failures other than cancellation are reported by
  * exception type name and end sampling.
  */
@@ -32,10 +32,19 @@
                 await writer.WriteLineAsync(
                     $"QpcMs,{bytesLabel},WorkingSetBytes,CpuMilliseconds,TotalAllocatedBytes,ManagedHeapBytes,HandleCount,CacheFiles,CacheDiskBytes,ActiveStores,ActiveReadLeases,ResidentCacheBytes,{groupLabel},AvailablePhysicalBytes,ReservedBytes,MemoryPressure");
                 using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
-                // Cancelling the stop token makes this wait throw OperationCanceledException,
-                // which the filtered catch below treats as a normal end.
-                while (await timer.WaitForNextTickAsync(_stop.Token))
+                var stopping = false;
+                while (!stopping)
                 {
+                    // Cancelling the stop token makes this wait throw OperationCanceledException;
+                    // the loop then takes one last row, so the file ends with the state at disposal.
+                    try
+                    {
+                        stopping = !await timer.WaitForNextTickAsync(_stop.Token);
+                    }
+                    catch (OperationCanceledException) when (_stop.IsCancellationRequested)
+                    {
+                        stopping = true;
+                    }
                     process.Refresh();
                     var storage = GCodePreviewStorageDiagnostics.Capture();
                     var budget = Brinelor.Desktop.Resources.ResourceBudget.Shared.ReadSnapshot();
@@ -67,11 +76,9 @@
                         value.ToString("0.###", CultureInfo.InvariantCulture))));
                     // Flushing after each row keeps every finished row on disk even if the process
                     // stops mid-run.
-                    await writer.FlushAsync(_stop.Token);
+                    // It ignores the stop token, which is already cancelled for the last row.
+                    await writer.FlushAsync();
                 }
-            }
-            catch (OperationCanceledException) when (_stop.IsCancellationRequested)
-            {
             }
             catch (Exception exception)
             {
